An import plugin that asks for the conversion rate of a currency is always told 1, whatever currency it names. For an account whose statements hold foreign currency, that answer is wrong and gives no sign of being a placeholder. The host has no way to hand over rates it knows.

Let the host supply rates to the account's base currency when it sets up the import, and have plugins receive them. Non-positive rates should be refused. Where no rate is known the answer stays 1, but the host must be able to find out afterwards which currencies that happened for. Hosts that supply nothing keep today's answers.

GetConversionRate takes a currency and ignores it: the whole body is return 1m. For the account's own base currency that is the right answer. For every other currency it is a guess that looks exactly like a real rate, and a plugin that multiplies by it books a foreign amount as if it were already in base currency.

The cause is not a faulty calculation but a missing input. The constructor receives an account and five database services, and none of these is asked for a rate. The class therefore has nothing to answer with, and the host has no argument through which to provide something better.

I want the rates to arrive at construction, next to the account they relate to. The alternative is a method that sets a rate later, but then the answer to a plugin would depend on whether it asked before or after the host got round to it. With a set fixed for the life of the instance, the same question always gets the same answer, and the fields can be readonly like the ones beside them.

Deriving rates from stored data through the database services is another route. I don't take it, because a rate that was right for some earlier day is not necessarily right for the statement being imported, and this method receives no date that would let me choose. The host probably knows better where its rates should come from, so it decides.

The import service constructs this class with six arguments, and that must go on compiling and behaving as it does. I keep the six-argument constructor with its exact signature and let it chain to a new one with null for the rates. An optional seventh parameter would also satisfy those calls, but it would change the signature of the existing constructor for anything that looks it up at run time. The cost of keeping both is one short chained constructor. It also means that nothing improves for an import until its host actually passes rates; that is a separate step in the calling code.

The direction of the rate has to be written down, because a rate and its inverse are both plausible numbers. I define it as the amount of base currency that one unit of the given currency is worth, so a plugin multiplies to reach base currency. Take an account in USD and a supplied rate of 1.1 for EUR. Today GetConversionRate("EUR") gives 1, so 200 EUR counts as 200 USD. With the rate in place it gives 1.1, and the same 200 EUR becomes 220 USD.

A rate of zero or below cannot be meaningful: zero would wipe out every amount and a negative one would flip its sign. I reject those in the constructor with an ArgumentOutOfRangeException that names the currency. The check runs before any field is assigned from the arguments and before the rest of the constructor does its work, so a bad table fails at once, where the host can see which entry is wrong, and not halfway through a statement.

Currency codes may come from statement files, and I would not rely on their casing. The rates go into a dictionary with StringComparer.OrdinalIgnoreCase, so "eur" and "EUR" find the same entry. Copying into my own dictionary also means that later changes to the host's table do not leak into an import under way. I assign through the indexer and do not call Add, so a host table holding both spellings does not throw; whichever entry is enumerated last wins. That is slightly lax, but two spellings of one currency with different rates is a mistake I can't resolve sensibly anyway.

The base currency is answered before the dictionary is consulted. It is 1 by definition, so a stray entry for it in the host's table has no effect, and it must never be reported as lacking a rate. A null or empty currency takes the same early exit: it gets 1 today, TryGetValue would throw on null, and there is no currency name worth reporting. One small difference is that the method now reads _account.BaseCurrency, where before it did not touch the account at all; I take it that hosts always pass a real account.

That leaves a currency for which no rate was given. Throwing would be stricter, but it would break imports that work today, since every existing host supplies no rates. So the answer remains 1, and the currency is put in a set. The host holds the concrete object in a variable, so after the plugin has run it can call GetCurrenciesWithoutConversionRate and warn or stop as it sees fit. With only EUR supplied on that USD account, asking for "GBP" gives 1 both before and after, but now GBP is in the returned array. A currency that is pegged and explicitly supplied with rate 1 is not there, which is precisely the distinction a bare 1 cannot express.

The set ignores case as well, so asking for "gbp" and then "GBP" yields one entry, spelled as it was first asked for. I return a freshly built array and not the set itself, so a caller cannot alter what the service has recorded, and I sort it so that a message built from it reads the same every time. I keep this off the plugin-facing interface: it is a question for the host, and extending the interface would force a change on every other implementation of it.

Tests should pin down the following: the six-argument constructor still gives 1 for any currency; a supplied rate comes back regardless of casing; the base currency gives 1 even when the table says otherwise, and is not reported; null and empty give 1 and are not reported; an unknown currency gives 1 and is reported once however often it is asked for; a supplied rate of exactly 1 is not reported; and rates of 0 and -1 are refused at construction.

@@ -4,8 +4,12 @@
  * instrument and trade database services. Instrument creation goes through one
  * ImportCacheWorkingContext built per instance from the same services, so all EnsureInstrument
  * calls on an instance share it.
+ * Conversion rates come only from the rates given at construction. A currency without one is
+ * answered with 1 and remembered, so that the host can ask afterwards which currencies were not
+ * really converted.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Common;
 using PriraTor.Database.Extensibility.Services;
 using PriraTor.Framework.DbServices;
@@ -19,12 +23,39 @@
 		#region Initialization
 
 		private readonly AccountExt _account;
+		// Both ignore case, so "eur" and "EUR" are the same currency.
+		private readonly Dictionary<string, decimal> _conversionRates = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<string> _currenciesWithoutRate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly ImportCacheWorkingContext _workingContext;
 		private readonly IInstrumentDatabaseService _instrumentDatabaseService;
 		private readonly ITradeDatabaseService _tradeDatabaseService;
 
 		public ImportDatabaseService(AccountExt account, IInstrumentDatabaseService instrumentDatabaseService, ITradeDatabaseService tradeDatabaseService, IPositionDatabaseService positionDatabaseService, IAccountDatabaseService accountDatabaseService, IOrderDatabaseService orderDatabaseService)
+			: this(account, instrumentDatabaseService, tradeDatabaseService, positionDatabaseService, accountDatabaseService, orderDatabaseService, null)
 		{
+		}
+
+		/// <summary>
+		/// conversionRates maps a currency to the amount of the account's base currency that one
+		/// unit of it is worth, e.g. EUR to 1.1 for an account in USD. The rates are copied and
+		/// must be positive. Null means that no rates are known.
+		/// </summary>
+		public ImportDatabaseService(AccountExt account, IInstrumentDatabaseService instrumentDatabaseService, ITradeDatabaseService tradeDatabaseService, IPositionDatabaseService positionDatabaseService, IAccountDatabaseService accountDatabaseService, IOrderDatabaseService orderDatabaseService, IDictionary<string, decimal> conversionRates)
+		{
+			if (conversionRates != null)
+			{
+				foreach (var conversionRate in conversionRates)
+				{
+					if (conversionRate.Value <= 0m)
+					{
+						throw new ArgumentOutOfRangeException("conversionRates", conversionRate.Value,
+							"The conversion rate for " + conversionRate.Key + " must be positive.");
+					}
+
+					_conversionRates[conversionRate.Key] = conversionRate.Value;
+				}
+			}
+
 			_account = account;
 			_instrumentDatabaseService = instrumentDatabaseService;
 			_tradeDatabaseService = tradeDatabaseService;
@@ -35,8 +66,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The amount of the account's base currency that one unit of the given currency is worth.
+		/// A currency without a known rate yields 1 and is reported by
+		/// GetCurrenciesWithoutConversionRate.
+		/// </summary>
 		public decimal GetConversionRate(string currency)
 		{
+			// The base currency is 1 by definition, whatever the given rates say.
+			if (string.IsNullOrEmpty(currency) || string.Equals(currency, _account.BaseCurrency, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1m;
+			}
+
+			decimal rate;
+			if (_conversionRates.TryGetValue(currency, out rate))
+			{
+				return rate;
+			}
+
+			_currenciesWithoutRate.Add(currency);
 			return 1m;
 		}
 
@@ -118,6 +167,18 @@
 			return instrument != null;
 		}
 
+		/// <summary>
+		/// For the host rather than the plugin: the currencies GetConversionRate has so far
+		/// answered with 1 only because no rate was given for them, in alphabetical order.
+		/// </summary>
+		public string[] GetCurrenciesWithoutConversionRate()
+		{
+			var currencies = new string[_currenciesWithoutRate.Count];
+			_currenciesWithoutRate.CopyTo(currencies);
+			Array.Sort(currencies, StringComparer.OrdinalIgnoreCase);
+			return currencies;
+		}
+
 		#endregion
 	}
 }
